The CommonLogic tests only ever read from tables that either hold rows or do not exist. Several inputs the calls meet in practice go unchecked:
- a table that exists but is empty;
- a filter that matches nothing on a populated table;
- an Oracle-style lookup by an id that was never stored;
- a read that fails while running on a one-connection pool.

A regression in any of these would pass unnoticed, most seriously a failed read that keeps its connection and starves the next caller. The suite should cover each of these inputs and pin down the empty answer and connection release expected for them.

The suite today checks the single-value reads in two situations only. In one, the table has rows, and the last row wins: "west" and 9. In the other, the table is missing, and the read gives back null, 0, null or false. Between those two lies the ordinary case of a query that runs fine but returns no row. That happens when a table was just truncated, or when a where clause matches nothing. The suite never exercises that case. The comment "The last row's value wins" suggests the reads loop over the reader and keep overwriting a result. If so, a query with no row should leave that result at its starting value. But nothing in the tests pins down that the starting value is the same empty answer a failure gives.

The first gap is the empty table. The constructor already truncates BASE_block and BASE_scene_tree, so a test that only reads right after construction has exactly the state I need. In that state:
- GetStringID over block_name should be null.
- QueryIntID over block_id should be 0.
- QueryData over file_tree should be null.
- TlbExistData over count(*) should be false, because the count is 0.

I also want ExistTlb to stay true for both tables there. It asks information_schema, not the table, so an empty table must not read as a missing one. That guards against someone "simplifying" the table check into a row check.

The second gap is a populated table with a filter that matches nothing. The generic test inserts ids 7 and 9, so block_id = 8 matches no row. That id is already used for the false TlbExistData check. I reuse it for GetStringID and QueryIntID, and filter BASE_scene_tree on type = 'town' against the single 'city' row for QueryData. Today "where block_id = 8" is only asserted through a count, which always returns one row. Under the new checks the same filter through QueryIntID must give 0, and through GetStringID null, rather than a stale value or an exception.

The third gap is the most important one. TableChecksGiveTheirConnectionBack proves that ExistTlb and ExistTlbOrcl release their reader on the success path, using Db.SqlPool(1) and Db.OrclPool(1). The failure path is never run on a small pool. That path is where a connection is most easily leaked: the exception jumps past a close call that sits after the read. The read methods catch the failure and return their empty answer, so a leak would not show up in their own return values.

That makes the new pool test subtle. Suppose GetStringID leaked on its first pass. The second pass would then wait for a pool connection, and probably time out with an exception. Because the read swallows exceptions, the call would still return null, and the assertion on it would pass. So the failing reads alone cannot detect the leak. The test has to end with a call that needs a working connection and reports success positively. ExistTlb and ExistTlbOrcl on BASE_block do that, just as they do in the existing pool test. If any earlier failing read kept the only connection, that final check cannot reach the database and cannot return true.

I loop the failing reads twice so the second round also runs on a pool that the first round might have drained. I include all four Sql-side reads and TlbExistDataOrcl, since each is a separate method with its own cleanup. I state the reason in a comment, so nobody later drops the closing checks as redundant.

On the Oracle side, the test stores north.png as id 1 and south.png as id 2. It reads by name for south.png, but by id only for id 1. I add the id 2 read, expecting { 4 }, so both stored rows are checked through both lookups. I also add an id that was never stored. A value of 99 is far beyond anything two inserts produce. It stays clear of any id the rolled-back empty.png insert might have consumed from the auto-number counter, which I do not want the test to depend on. For that read I expect null, matching what the name lookup already gives for an unknown name.

The rolled-back insert is checked today only through QueryDataFNOrcl returning null. That would also be true if a row had been stored with a null file. So I add TlbExistDataOrcl on a count with name = 'empty.png', expecting false. That actually proves no row remains, which is what the comment "nothing is stored" claims. It runs before the rename, so the only names in the table are north.png and south.png.

I considered other edge cases and set them aside because nothing in the file tells me the intended outcome:
- an ExecuteNonQuery that affects zero rows;
- AddNDataOrcl with an empty, non-null byte array;
- a column holding SQL NULL.

Guessing those would write behaviour into the suite rather than check it. Every case I add instead has its expected value in the file already: null, 0, null and false for the empty answers, { 4 } for south.png, and true for existing tables. Nothing existing is loosened.

The header comment describes what the suite covers, so it grows a sentence about empty results and failed reads releasing their connection. Existing comments stay true.

As a worked example, take QueryIntID with "select block_id from BASE_block where block_id = 8" after the 7 and 9 insert. It has never been asserted. The new expectation is 0, the same as for a missing table, whereas the unfiltered query keeps giving 9.

For the pool test, take two passes of TlbExistData on BASE_nothing via Db.SqlPool(1), followed by ExistTlb on BASE_block. With correct cleanup, this gives false, false and then true. With a leak, the two falses still appear and only the final check fails. That final check is why it is there.

@@ -2,7 +2,9 @@
  * Exercises CommonLogic's generic SQL Server and Oracle-style calls against the sde database, each
  * test starting from truncated tables. The tests check which row a single-value read returns and
  * what a failed read gives back. They also check that reader-based checks release their connection
- * and that Oracle-style file storage rolls back a null file.
+ * and that Oracle-style file storage rolls back a null file. Reads that find no row, on an empty
+ * table or through a filter that matches nothing, give the same empty answer as a failed read, and
+ * a failed read releases its connection just like a successful one.
  */
 using System;
 using Xunit;
@@ -36,6 +38,10 @@
             Assert.Equal(9, logic.QueryIntID("select block_id from BASE_block order by block_id", Db.Sql));
             // With one row, QueryData returns that row's bytes.
             Assert.Equal(new byte[] { 10, 11, 12 }, logic.QueryData("select file_tree from BASE_scene_tree", Db.Sql));
+            // A filter that matches no row gives the empty answer even though the table has rows.
+            Assert.Null(logic.GetStringID("select block_name from BASE_block where block_id = 8", Db.Sql));
+            Assert.Equal(0, logic.QueryIntID("select block_id from BASE_block where block_id = 8", Db.Sql));
+            Assert.Null(logic.QueryData("select file_tree from BASE_scene_tree where type = 'town'", Db.Sql));
 
             string tableQuery = "select table_name from information_schema.tables where table_schema = database() and table_name = '{0}'";
             Assert.True(logic.ExistTlb(string.Format(tableQuery, "BASE_block"), Db.Sql));
@@ -43,6 +49,24 @@
             // A count of 2 reads as true, while the filtered count of 0 below reads as false.
             Assert.True(logic.TlbExistData("select count(*) from BASE_block", Db.Sql));
             Assert.False(logic.TlbExistData("select count(*) from BASE_block where block_id = 8", Db.Sql));
+        }
+
+        [Fact]
+        public void ReadsOnAnEmptyTableGiveTheEmptyAnswer()
+        {
+            // The constructor has just truncated both tables, so every read below finds the table
+            // but no row in it.
+            Assert.Null(logic.GetStringID("select block_name from BASE_block", Db.Sql));
+            Assert.Equal(0, logic.QueryIntID("select block_id from BASE_block", Db.Sql));
+            Assert.Null(logic.QueryData("select file_tree from BASE_scene_tree", Db.Sql));
+            // A count over an empty table is 0 and reads as false.
+            Assert.False(logic.TlbExistData("select count(*) from BASE_block", Db.Sql));
+            Assert.False(logic.TlbExistData("select count(*) from BASE_scene_tree", Db.Sql));
+
+            // The tables themselves still exist: the table check does not depend on their rows.
+            string tableQuery = "select table_name from information_schema.tables where table_schema = database() and table_name = '{0}'";
+            Assert.True(logic.ExistTlb(string.Format(tableQuery, "BASE_block"), Db.Sql));
+            Assert.True(logic.ExistTlb(string.Format(tableQuery, "BASE_scene_tree"), Db.Sql));
         }
 
         [Fact]
@@ -72,6 +96,26 @@
         }
 
         [Fact]
+        public void FailedReadsGiveTheirConnectionBack()
+        {
+            string tableQuery = "select table_name from information_schema.tables where table_schema = database() and table_name = 'BASE_block'";
+            // Each read fails on a missing table and turns that into its empty answer. A read that
+            // kept its connection would still return that answer on the next pass, so only the
+            // table checks after the loop, which need a free connection to return true, show a
+            // leak.
+            for (int call = 0; call < 2; call++)
+            {
+                Assert.Null(logic.GetStringID("select block_name from BASE_nothing", Db.SqlPool(1)));
+                Assert.Equal(0, logic.QueryIntID("select block_id from BASE_nothing", Db.SqlPool(1)));
+                Assert.Null(logic.QueryData("select file_tree from BASE_nothing", Db.SqlPool(1)));
+                Assert.False(logic.TlbExistData("select count(*) from BASE_nothing", Db.SqlPool(1)));
+                Assert.False(logic.TlbExistDataOrcl("select count(*) from BASE_nothing", Db.OrclPool(1)));
+            }
+            Assert.True(logic.ExistTlb(tableQuery, Db.SqlPool(1)));
+            Assert.True(logic.ExistTlbOrcl(tableQuery, Db.OrclPool(1)));
+        }
+
+        [Fact]
         public void GenericOracleCallsStoreAndReadFiles()
         {
             // Db.Clear truncates through the SQL Server-style string. This is the same table the
@@ -86,8 +130,13 @@
 
             Assert.Equal(new byte[] { 4 }, logic.QueryDataFNOrcl("south.png", "ora_twohalfd_meta_by_name", Db.Orcl));
             Assert.Equal(new byte[] { 1, 2, 3 }, logic.QueryDataFIOrcl(1, "ora_twohalfd_meta_by_id", Db.Orcl));
+            Assert.Equal(new byte[] { 4 }, logic.QueryDataFIOrcl(2, "ora_twohalfd_meta_by_id", Db.Orcl));
+            // An id that was never stored returns null, like an unknown name.
+            Assert.Null(logic.QueryDataFIOrcl(99, "ora_twohalfd_meta_by_id", Db.Orcl));
             // The rolled-back insert left no row, so the lookup by name returns null.
             Assert.Null(logic.QueryDataFNOrcl("empty.png", "ora_twohalfd_meta_by_name", Db.Orcl));
+            // Nor was a row with an empty file left under that name.
+            Assert.False(logic.TlbExistDataOrcl("select count(*) from BASE_METADATA_twohalfdata where name = 'empty.png'", Db.Orcl));
 
             Assert.True(logic.ExecuteNonQueryOrcl("update BASE_METADATA_twohalfdata set name = 'east.png' where id = 1", Db.Orcl));
             // Unlike ExecuteNonQuery, the Oracle-style call reports a failed statement as false
